After a read from the device, the fixed-frequency ramp time can stay bold, as if unsent, even though the box now matches what the device returned. This happens when the box already held that number. Bold should always reliably mean "not yet sent".

Read stores the device's ramp time in currentRampTime and then assigns it to FrequencyRampTimeNumUpDown.Value, relying on the ValueChanged handler to restore the regular font. A NumericUpDown raises ValueChanged only when the number actually changes. If the box already holds the number the device returns, the handler never runs and the font keeps whatever style it had. The comment above the assignment assumes the event always fires, which is the mistake.

Take a cache of 100 and a box edited to 200, so the font is bold. If the device has meanwhile come to hold 200, Read sets the cache to 200 and assigns 200 to a box that already shows 200. Under the present lines nothing fires and the text stays bold although both sides agree; under the new lines it turns regular. If the device returns 100 instead, the box moves from 200 to 100, the handler fires, and the font is regular both before and after the change.

I want the bold-or-regular decision in one method, UpdateRampTimeFont, called by the handler and by Read after a successful read. Forcing the event by assigning some other number first would send listeners a false intermediate state, and calling the handler directly from Read would raise OnValuesUpdated twice whenever the number does change. Setting the font to regular outright in Read would also work, but it would repeat the rule instead of reusing the comparison.

A failed read still leaves the box and font alone, because the new call sits under the same zero-result check. OnValuesUpdated still comes only from the handler; whether listeners also need it when the number is unchanged depends on the form around this panel and has to be checked separately. Tests should pin down the 100/200/200 case ending regular, a read that changes the number ending regular, and a nonzero result leaving an edited box bold.

@@ -46,10 +46,13 @@
         {
             ReadFlag = true;
 
-            // Setting Value raises the ValueChanged handler, which finds it equal to the freshly
-            // read cache and restores the regular font.
+            // Setting Value raises ValueChanged only if the number changes. When the box already
+            // holds the value just read, the handler does not run, so the font is updated here.
             if (device.GetFixedFrequencyRampTime(ref currentRampTime) == 0)
+            {
                 FrequencyRampTimeNumUpDown.Value = currentRampTime;
+                UpdateRampTimeFont();
+            }
 
             ReadFlag = false;
 
@@ -67,12 +70,17 @@
         /// <summary>
         /// Bold marks a ramp time not yet sent; regular means it matches the device's last value.
         /// </summary>
-        private void FrequencyRampTimeNumUpDown_ValueChanged(object sender, EventArgs e)
+        private void UpdateRampTimeFont()
         {
             if (currentRampTime != FrequencyRampTimeNumUpDown.Value)
                 FrequencyRampTimeNumUpDown.Font = new Font(FrequencyRampTimeNumUpDown.Font, FontStyle.Bold);
             else
                 FrequencyRampTimeNumUpDown.Font = new Font(FrequencyRampTimeNumUpDown.Font, FontStyle.Regular);
+        }
+
+        private void FrequencyRampTimeNumUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRampTimeFont();
 
             OnValuesUpdated();
         }
